Every path style that GetNodePath offers for a single target rests on sibling positions or document-wide counts. A path to an element inside a container with a stable id, such as a div with id "main", breaks as soon as the page adds another sibling before that container, like a banner or an ad block. Attribute matching covers only the final segment. I want a path style that callers can request as "idpath". It should select each element by its id wherever that is safe and keep the index form everywhere else. Existing styles must produce exactly the same strings as today.

Today GenerateIndexPathString builds the absolute path recursively. A node whose Parent is itself, or a null node, ends the recursion with an empty string. A table whose parent has a caption child is skipped in favour of that parent. Every other element adds a segment of the form tag[i=n], where n comes from GetNodeIndexInSiblings, the zero-based count of earlier siblings with the same tag. GetNodePath dispatches on a style name: "indexpath", "counterpath" and "attrmatchpath". Anything else falls back to the index path.

Because every ancestor segment is positional, the path is only as stable as the sibling order at every level. Take html holding head and body, with body holding a header div and then a div with id "main" that contains a ul of three li, the target being the third. The index path is /html[i=0]/body[i=0]/div[i=1]/ul[i=0]/li[i=2]. If the site inserts a banner div at the top of body, the same target becomes /html[i=0]/body[i=0]/div[i=2]/ul[i=0]/li[i=2]. A stored rule then points at the wrong subtree. The counter path is worse in this respect, since any same-tag element anywhere earlier in the document shifts it.

The file already shows that the rule syntax accepts an attribute-selected step in the middle of a chain of child steps. GenerateAttrMatchPathString appends tag[attr.name="value"] directly after an index path of the parent, using the same "/" separator. So a path in which some segments are tag[attr.id="..."] and the rest are tag[i=n] stays within a shape the rule parser probably already understands. I do not need a new syntax, and GenerateIndexPagingPathString, which parses index paths through TargetFindRuleBuilder, is not affected at all.

I considered adding an id-anchored form that jumps straight to the nearest ancestor with an id. That needs a descendant search step, and the only such step this file shows is the counter paths' population step, which selects by count, not by id. I also considered extending attrmatchpath so it applies to every segment. Its parastr names one attribute and value for the target only, so that would change what existing callers get. A separate style keeps attrmatchpath exactly as it is.

To keep the two absolute path styles from drifting apart, I move the recursive body of GenerateIndexPathString into a private GeneratePathString that takes a flag for preferring ids. GenerateIndexPathString calls it with false, and the new GenerateIdPathString calls it with true. The null check, the self-parent check and the table/caption skip stay exactly as written, and the recursion passes the flag along. Only the last step differs: instead of concatenating node.TagName and the index inline, the builder asks a private GetPathSegment for the segment. With the flag off, GetPathSegment returns node.TagName + "[i=" + GetNodeIndexInSiblings(node) + "]", the same text as before. Every existing index path, and everything derived from one, is therefore unchanged. That covers GenerateAttrMatchPathString's parent part, the paging path, and the designer and test callers.

With the flag on, GetPathSegment returns tag[attr.id="value"] only when two conditions hold. The first is that the id can be written into the rule string at all. The second is that it singles the element out among its same-tag siblings. Otherwise it falls back to the index segment. In the example, the div with id "main" becomes div[attr.id="main"]. The id path is /html[i=0]/body[i=0]/div[attr.id="main"]/ul[i=0]/li[i=2], and it stays the same after the banner appears, because only the div segment was positional in a way the banner disturbed.

The first condition lives in HasUsableId. A null, empty or all-whitespace id is useless. An id containing a double quote would end the quoted value early, and one containing "[", "]" or "/" would end the segment or the step. The counter paths in this file use ">" and "@" as delimiters, so the parser probably treats those specially too, and I exclude them as well. HTML allows all of these characters in ids, so this check is needed. An element with such an id simply keeps its index segment. I keep the character set in one static array so the rule is stated once.

The second condition lives in IsIdUniqueAmongSiblings. HTML documents in the wild do repeat ids. If two sibling divs both carry id "item", the rule would probably pick the first one, so the path could resolve to the wrong element. The check walks the parent's children and skips the node itself and any child whose tag differs, using the existing IsSameTag. If another child carries the same id, the check fails. Siblings with a different tag do not matter, because the segment names the tag. I compare ids ignoring case, like every tag comparison in this file. This is deliberately strict: two ids that differ only in case are treated as a clash. The cost is only a fallback to the index form, while a matcher that ignores case could otherwise pick the wrong one. A node with no parent, or one that is its own parent, has no siblings and counts as unique.

GetNodePath gains a case for "idpath" that returns GenerateIdPathString(node). Unknown names still fall through to the index path, so nothing changes for callers that pass the existing names or an unexpected one. The comment at the top of the file describes the path styles, so it needs a sentence on id paths to remain a true overview.

I leave GenerateRelativeIndexPathString index-based on purpose and say why in its comment. Relative paths are built from one sample record and then reapplied to every record under a container, as the tabular column designer does. Ids inside repeated records usually differ per record, for example price_1 and price_2. An id segment there would match the sample record only and silently miss all the others. The index form is the right choice for those paths, and I want that decision recorded where the next person will look.

A few edge cases remain. The caption quirk still applies in id mode, so a table inside a captioned parent contributes no segment in either style. The root html element normally has no id, so its segment stays html[i=0]. Because the uniqueness test looks only at siblings and not at the whole document, a duplicated id elsewhere in the page does not disqualify a segment. That is correct, since each step only chooses among the children of the previous one. The id is read through HtmlElement.Id, which WinForms exposes for every element. An element whose Parent is itself never reaches the segment builder, because the recursion stops before it.

I also check the cost. The uniqueness check is one pass over all the siblings, while GetNodeIndexInSiblings stops at the node itself. So the id path costs at most one extra full sibling pass per segment on the short ancestor chain. HasUsableId reads the id a few times but involves no tree walk.

Tests should pin the following. The index path of a known element is unchanged, and so is the paging path built from it. GenerateIdPathString on the price element replaces exactly the segments of ancestors that carry ids. GetNodePath with "idpath" returns the same string as GenerateIdPathString. Sibling divs sharing an id fall back to div[i=n] for both. An ancestor whose id contains a double quote or a slash keeps its index segment. Inserting a sibling before an id-bearing ancestor leaves the id path unchanged while the index path changes.

@@ -5,7 +5,8 @@
  * found before the node. GetNodePath picks a path style by name, and GenerateIndexPagingPathString
  * turns an index path into a rule chain through TargetFindRuleBuilder. The class's own tag
  * comparisons ignore case, and most upward walks treat an element whose Parent is itself as the
- * top of the tree.
+ * top of the tree. Id paths follow the index path layout, but a segment whose element carries a
+ * usable id, unique among its same-tag siblings, selects it as tag[attr.id="..."] instead.
  */
 using System;
 using System.Text;
@@ -65,22 +66,37 @@
             {
                 case "indexpath": return GenerateIndexPathString(node);
                 case "counterpath": return GenerateCounterPathString(node);
+                case "idpath": return GenerateIdPathString(node);
                 case "attrmatchpath": return GenerateAttrMatchPathString(node, HtmlAttribute.Parse(parastr));
                 default: return GenerateIndexPathString(node);
             }
         }
 
         public static string GenerateIndexPathString(HtmlElement node)
+        {
+            return GeneratePathString(node, false);
+        }
+
+        /// <summary>
+        /// Generate a path like the index path, but select elements by id where the id is usable.
+        /// </summary>
+        public static string GenerateIdPathString(HtmlElement node)
+        {
+            return GeneratePathString(node, true);
+        }
+
+        private static string GeneratePathString(HtmlElement node, bool preferIds)
         {
             // A node that reports itself as its own parent is the top, as in ComputeCounterValue.
             if (node == null || node.Parent == node) return String.Empty;
             // A table whose parent has a caption child gets no segment of its own, so the path
             // ends at that parent instead.
             if (String.Equals(node.TagName, "table", StringComparison.CurrentCultureIgnoreCase) && node.Parent != null && HasChild(node.Parent, "caption"))
-                return GenerateIndexPathString(node.Parent);
+                return GeneratePathString(node.Parent, preferIds);
             // Recursion emits the ancestors' segments first, so the path reads from the top down;
-            // a div preceded by sibling div, p, div gets the segment div[i=2].
-            return GenerateIndexPathString(node.Parent) + @"/" + node.TagName + "[i=" + GetNodeIndexInSiblings(node) + "]";
+            // a div preceded by sibling div, p, div gets the segment div[i=2], or div[attr.id="x"]
+            // when ids are preferred and that div carries a usable id "x".
+            return GeneratePathString(node.Parent, preferIds) + @"/" + GetPathSegment(node, preferIds);
         }
 
         public static string GenerateIndexPagingPathString(HtmlElement node)
@@ -136,6 +152,29 @@
         public static string GenerateAttrMatchPathString(HtmlElement node, string attrname, string attrvalue)
         {
             return GenerateIndexPathString(node.Parent) + @"/" + node.TagName + "[attr." + attrname + "=\"" + attrvalue + "\"]";
+        }
+
+        /// <summary>
+        /// Build the path segment of one element, by id when preferred and possible, else by index.
+        /// </summary>
+        private static string GetPathSegment(HtmlElement node, bool preferIds)
+        {
+            if (preferIds && HasUsableId(node) && IsIdUniqueAmongSiblings(node))
+                return node.TagName + "[attr.id=\"" + node.Id + "\"]";
+            return node.TagName + "[i=" + GetNodeIndexInSiblings(node) + "]";
+        }
+
+        private static readonly char[] IdBreakingChars = new[] { '"', '[', ']', '/', '>', '@' };
+
+        /// <summary>
+        /// Check if the id of an element can be written into a path segment.
+        /// </summary>
+        public static bool HasUsableId(HtmlElement node)
+        {
+            // Characters that end a quoted value, a segment or a path step would corrupt the rule
+            // string, so ids holding them are left to the index segment.
+            if (node == null || String.IsNullOrEmpty(node.Id) || node.Id.Trim().Length == 0) return false;
+            return node.Id.IndexOfAny(IdBreakingChars) < 0;
         }
 
         public static int ComputeCounterValue(HtmlElement node)
@@ -188,6 +227,8 @@
         {
             // Climbs from node to container, leaving out the container's own segment; if container
             // is never reached, recursion ends at a null parent and the path starts from the top.
+            // Segments stay index-based even where ids exist: a relative path is reapplied to every
+            // record, and ids usually differ from record to record.
             if (node == null || container == node) return String.Empty;
             if (tabularMode && node.Parent == container) return "/" + node.TagName + "[i=" + GetNodeIndexInSiblings(node) + "]";
             var buffer = new StringBuilder();
@@ -269,6 +310,23 @@
                 return index;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Check if no other sibling with the same tag carries the same id as a node.
+        /// </summary>
+        public static bool IsIdUniqueAmongSiblings(HtmlElement node)
+        {
+            // Ids are compared ignoring case, like tags, so ids that differ only in case are
+            // treated as clashing and the caller falls back to the index segment.
+            if (node == null || String.IsNullOrEmpty(node.Id)) return false;
+            if (node.Parent == null || node.Parent == node) return true;
+            foreach (HtmlElement child in node.Parent.Children)
+            {
+                if (child == node || !IsSameTag(child, node)) continue;
+                if (String.Equals(child.Id, node.Id, StringComparison.CurrentCultureIgnoreCase)) return false;
+            }
+            return true;
         }
 
         public static HtmlElement TrytoFindIFrame(HtmlElement node)
